When a mechanic confirms a new task, they can pick a start time that falls before the end time they last set, and the screen says nothing about it. The two tasks then overlap, and the mechanic only finds out later. While the time is being picked, the screen should show a short message in the existing validation text whenever the start lies before that end time, and should name the end time. The message should disappear once the start is no longer too early. It is only a warning: saving must still work exactly as it does now.

The picker setup gives the minutes picker its range and its labels, fills in the start values and stops there. Nothing in that setup reacts when the mechanic turns a wheel. The screen already looks up a text view called txtValidationMessage in InitTextFields, but that method only finds the view and puts nothing in it. So there is a place meant for feedback on the input, and the input most in need of feedback, the start time, gives none.

The useful thing to compare against is the last end time kept in shared preferences under UserMechanicLastSetEndTimeHours and UserMechanicLastSetEndTimeMinutes. The start values probably come from those same keys when they are filled, so the mechanic normally begins right at the end of the previous task. Turning the hours wheel back by one is then enough to create an overlap, and that is easy to do by accident. Comparing with the current time would be a worse rule: someone who enters work afterwards legitimately picks a time in the past, and would be warned every time.

I want a hint and not a block. The saved end time may be left over from an earlier day, and I still have to check whether anything clears it. Refusing to save on the strength of such a value could lock a mechanic out of a perfectly good entry. With a hint, the worst case is a superfluous line of text. BtnSave_Click therefore gets no new condition, and the time it sends is computed just as before.

The comparison needs the picked time as a TimeSpan, and the save handler already builds exactly that from npStartHours.Value and the converted minute index. Writing it out a second time invites a mistake, because the minutes picker holds an index and not a minute. I move that expression into GetPickedStartTime and let both the handler and the hint call it. The call stays inside the try block, so a failure while building the time during a save is still handled where it was.

Take a saved end time of 14:30. If the mechanic picks hour 13 with minute index 6, the present lines build 13:30 on save and show no sign of the overlap. With the new lines the value sent is still 13:30, but as soon as the wheel changes the text view reads "Let op: starttijd ligt voor de laatst ingestelde eindtijd (14:30)". If the mechanic moves the hour to 14, the picked time is 14:30, which is not earlier than 14:30, so the text is emptied and the view is hidden. A task that starts exactly when the previous one ends is the normal case and must stay silent, hence the strict comparison.

When no end time has been stored, both reads fall back to 0 and the end time becomes 00:00. The pickers cannot produce anything earlier than that, so the hint never appears and no separate check is needed. Setting a picker's value from code does not raise ValueChanged, so I call ShowOverlapHint once after the start values are in place; that also hides the view on opening when there is nothing to say. This relies on InitTextFields running before the picker setup, which is worth confirming in OnCreate.

I switch the view's visibility as well as its text, because the layout may well hide an empty validation line by default, and then setting only the text would show nothing. That needs ViewStates from Android.Views. The message is written in Dutch directly in the method, since a string resource would mean touching a resource file too; it can move there later without affecting the logic. MakeAppointmentActivity opens this screen through an intent, and nothing about that changes for it.

A test should pin down the boundary with a stored end of 14:30: 14:25 shows the message including "14:30", while 14:30 and 14:35 leave the view hidden. It should also cover 00:00 with nothing stored, which must stay silent, and the message disappearing after a correction. Finally, saving while the hint is visible must still send the picked time, so that the warning never quietly turns into a restriction.

@@ -11,6 +11,7 @@
 using Android.App;
 using Android.Content;
 using Android.OS;
+using Android.Views;
 using Android.Widget;
 using Newtonsoft.Json;
 using Serilog;
@@ -81,6 +82,11 @@
             npStartMinutes.SetDisplayedValues(allMinutesInNumberPicker);
 
             InitStartValuesNumberPickers();
+
+            // Setting a value in code does not raise ValueChanged, so the hint is set once here.
+            npStartHours.ValueChanged += NpStartTime_ValueChanged;
+            npStartMinutes.ValueChanged += NpStartTime_ValueChanged;
+            ShowOverlapHint();
         }
 
         private void InitStartValuesNumberPickers()
@@ -128,6 +134,40 @@
             }
         }
 
+        private TimeSpan GetPickedStartTime()
+        {
+            return new TimeSpan(
+                npStartHours.Value,
+                ConvertIndexToMinute(npStartMinutes.Value, allMinutesInNumberPicker),
+                0);
+        }
+
+        private void NpStartTime_ValueChanged(object sender, NumberPicker.ValueChangeEventArgs e)
+        {
+            ShowOverlapHint();
+        }
+
+        private void ShowOverlapHint()
+        {
+            // Without a saved end time this is 00:00, and no picked time is earlier than that.
+            var lastEndTime = new TimeSpan(
+                SharedPrefs.GetInt(SharedPrefsKeys.UserMechanicLastSetEndTimeHours, 0),
+                SharedPrefs.GetInt(SharedPrefsKeys.UserMechanicLastSetEndTimeMinutes, 0),
+                0);
+
+            // Only a hint: the task can still be saved with the picked time.
+            if (GetPickedStartTime() < lastEndTime)
+            {
+                txtValidationMessage.Text = "Let op: starttijd ligt voor de laatst ingestelde eindtijd (" + lastEndTime.ToString(@"hh\:mm") + ")";
+                txtValidationMessage.Visibility = ViewStates.Visible;
+            }
+            else
+            {
+                txtValidationMessage.Text = string.Empty;
+                txtValidationMessage.Visibility = ViewStates.Gone;
+            }
+        }
+
         private void InitTextFields()
         {
             txtValidationMessage = FindViewById<TextView>(Resource.Id.txtValidationMessage);
@@ -172,10 +212,7 @@
         {
             try
             {
-                var hoursAndMinutes = new TimeSpan(
-                    npStartHours.Value,
-                    ConvertIndexToMinute(npStartMinutes.Value, allMinutesInNumberPicker),
-                    0);
+                var hoursAndMinutes = GetPickedStartTime();
 
                 // Takes today's date at midnight and adds the picked time. For example, hours 14
                 // with minute index 6 gives today at 14:30.
